When the list of features is announced more than once while the program runs, the camera and microphone collaboration module registers its summary card again each time, so the same tile ends up with several copies of it. A repeated announcement should leave a tile that already has its card alone, and the detail view should be registered for navigation only once. If the feature turns up at a different tile position, that tile must still get the card, as it does today.

OnInitialized subscribes LoadRegions to FeaturesEvent with the keep-alive argument set to true, so the handler lives as long as the module and runs on every publication. LoadRegions, however, is written as if it ran once. For the first feature of type IntelligentCollab it registers IntelligentCollabDetailView for navigation, registers IntelligentCollabSummaryView with the tile region, and returns. It keeps no record of having done so. I don't know how often the publisher raises the event, and that is worth checking, but nothing on this side protects against a second one.

The harmful part is RegisterViewWithRegion. Prism's region manager doesn't treat it as "make sure this view is there"; it collects registrations, and each one produces a view in the region. Take a feature whose PriorityLevel prints as 1 and whose Index is 2. The first event registers the card with ContentRegion12. A second event carrying the same list registers it with ContentRegion12 again, and the region then holds two cards. A third event makes three. Repeating RegisterForNavigation under the same DETAIL_CARD_NAME is probably harmless in most containers, but it is just as pointless, so I want it to happen once too.

The obvious shortcut is to unsubscribe after the first match, or to keep one flag for the whole method. Both would change something that works now: if a later event puts the feature at another Index, that region gets its card today, and it would stop getting it. So the memory has to be per region. I keep a HashSet of region names for the card and a separate bool for the detail view, whose registration does not depend on the tile. With that, the second event for ContentRegion12 finds the name already in the set and does nothing, while an event with Index 3 still registers ContentRegion13.

I add the name to the set before calling RegisterViewWithRegion, not after. As far as I know, Prism stores the registration first and only then tells an existing region to create the view, so if creating the view throws, the registration is probably still held. Retrying on the next event would then produce the very duplicate I am trying to avoid. The exception itself still reaches the publisher as it does now.

Some cases I leave alone deliberately. When the feature moves, the card in the earlier region stays, exactly as at present; Prism offers no simple way to withdraw a registration, and clearing old tiles is a separate question. If the feature then returns to its first position, the set already has that name and the existing card serves. A list without the feature still does nothing, and a list containing it twice still uses only the first entry. The feature manager loads the module by its name and the application refers to its type, and neither is affected because only private members change.

A test should use a fake region manager and publish the same list twice, expecting one card registration for ContentRegion12 and one navigation registration. Publishing a list with Index 3 afterwards should give exactly one further card registration, for ContentRegion13, and no second navigation registration. Going back to Index 2 should add nothing.

@@ -22,10 +22,16 @@
         private IRegionManager _regionMgr;
         private IContainerRegistry _containerRegistry;
 
+        // Tile regions that already have the summary card.
+        private readonly HashSet<string> _summaryRegionNames = new HashSet<string>();
+        private bool _detailViewRegistered;
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             _regionMgr = containerProvider.Resolve<IRegionManager>();
 
+            // The subscription stays for the module's lifetime, so LoadRegions has to cope with
+            // the same features being published again.
             containerProvider.Resolve<IEventAggregator>().GetEvent<FeaturesEvent>().Subscribe(LoadRegions, true);
 
             ICustomResourceManager customResourceManager = containerProvider.Resolve<ICustomResourceManager>();
@@ -47,10 +53,30 @@
             {
                 if (feature.Type != FeatureType.IntelligentCollab)
                     continue;
-                _containerRegistry.RegisterForNavigation<IntelligentCollabDetailView>(IntelligentCollabViewModel.DETAIL_CARD_NAME);
-                _regionMgr.RegisterViewWithRegion("ContentRegion" + feature.PriorityLevel + feature.Index, typeof(IntelligentCollabSummaryView));
+                RegisterDetailView();
+                RegisterSummaryCard("ContentRegion" + feature.PriorityLevel + feature.Index);
                 return;
             }
         }
+
+        private void RegisterDetailView()
+        {
+            if (_detailViewRegistered)
+                return;
+            _containerRegistry.RegisterForNavigation<IntelligentCollabDetailView>(IntelligentCollabViewModel.DETAIL_CARD_NAME);
+            _detailViewRegistered = true;
+        }
+
+        /// <summary>
+        /// Puts the summary card into the given tile region, at most once per region: the region
+        /// manager creates one more card for every registration it is given.
+        /// </summary>
+        private void RegisterSummaryCard(string regionName)
+        {
+            // Noted before registering: a registration whose view fails to load may still be kept.
+            if (!_summaryRegionNames.Add(regionName))
+                return;
+            _regionMgr.RegisterViewWithRegion(regionName, typeof(IntelligentCollabSummaryView));
+        }
     }
 }
